Link commands can be enabled today for a selection made only of channels, or from inside a hardware editor. Someone who selects a device, a group or a data point below a link channel without a hardware editor gets no predicate that fits, and selecting a channel together with one of its devices fails too. Menus need a public condition that holds for any mix of channels, devices, groups and data points, provided every selected item belongs to a channel using the link protocol. An empty selection, or one containing anything else, must keep the command off. The existing conditions must give the same answers as before.

The header comment describes two predicates. The first looks at the selected channels themselves, and the second requires a hardware editor. AllAlvoTixLinkChannel matches that description: it wants a non-empty selection, every context passing IsItem.Channel, and every context having the link protocol. Between the two there is a hole. Items below a link channel are perfectly good targets by protocol, but without an editor nothing here can say yes to them.

The cause is the All(IsItem.Channel) term. It insists that the selection contains channels and nothing else, so the protocol of a parent channel never matters there. The knowledge of how to climb to a parent does exist, in IsDescendantOfAlvoTixChannel, which takes the nearest "channel" ancestor and compares its protocol. It is just not reachable from any condition that works without the editor.

I don't want to loosen AllAlvoTixLinkChannel. Its name promises channels, and a command bound to it probably assumes that it receives channels. Dropping the editor requirement from the other predicate would be just as risky, since it would switch commands on in places they were not meant for. A third public predicate, AllWithinLinkChannel, leaves both alone and lets each menu opt in. It carries the same UsedImplicitly attribute as its neighbours, because I expect such fields to be picked up by name.

The new predicate has four terms. The selection must not be empty; every context must be a channel, data point, group or device; the selected channels must use the link protocol; and the remaining items must descend from a channel that does. I split channels from the rest because the ancestor walk looks at parents, and I should not count on it returning the item it starts from. Filtering first also means the protocol is read directly only from contexts that really are channels, however the & operator evaluates its operands.

Take a link channel selected together with one of its devices. Under the present lines AllAlvoTixLinkChannel gives false, because the device fails All(IsItem.Channel). AllWithinLinkChannel gives true: the channel passes the protocol test, and the device passes through its ancestor. Now swap in a device from a channel with another protocol. The old predicate is still false, and the new one is false as well, this time because that device's channel has a different key.

Vacuous truth is the edge to watch. If only devices are selected, the channel filter yields nothing and its All passes, which is what I want. With an empty selection every All would pass, so the NotEmpty term is essential, for the same reason the existing comment gives. A context of any other kind would slip through both filters unseen, and the term listing the four accepted kinds is what stops it. An item with no channel above it is rejected by the existing null check.

The protocol comparison is currently written twice, once in the m_AlvoTixLinkProtocol delegate and once at the end of the ancestor check. A third user is a good moment to have one definition, so I move it into a private method, UsesLinkProtocol, that both paths call. A method also avoids depending on a static delegate being initialised before the readonly fields that use it. The comparison itself stays the same, so existing answers do not move. The Func type goes away with the delegate, which leaves the System import without a purpose, and the header comment has to describe three predicates instead of two.

Tests should pin down a lone device, a lone group and a lone data point below a link channel, the channel-plus-device mix, the same mix with one item from another protocol, an empty selection, and a valid item alongside an unrelated context. The first four should enable the command and the last three should not. I would also check that AllAlvoTixLinkChannel still refuses the channel-plus-device mix, so that the two conditions stay distinct.

@@ -1,10 +1,11 @@
 /*
- * Builds menu predicates that enable alvoTix link commands. Both predicates compare a channel's
- * communication protocol with the alvoTix link key. The first checks the selected channels
- * themselves. The second requires a hardware editor and checks either the editor's root device or
- * the selected items' nearest "channel" ancestor.
+ * Builds menu predicates that enable link commands. Every predicate compares a channel's
+ * communication protocol with the link protocol key. The first checks the selected channels
+ * themselves. The second accepts any mix of channels, devices, groups and data points, with or
+ * without a hardware editor, and checks the channel each of them belongs to. The third requires a
+ * hardware editor and checks either the editor's root device or the selected items' nearest
+ * "channel" ancestor.
  */
-using System;
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -23,19 +24,29 @@
     public static class AlvoTixLinkMenuPredicates
     {
         /// <summary>
-        /// Shared test for contexts that are themselves channels; it reads the protocol directly,
-        /// without walking up to a parent.
-        /// </summary>
-        static Func<object, bool> m_AlvoTixLinkProtocol = x => ChannelProperties.CommunicationProtocol.Get(x) == AlvoTixLinkProtocol.Key;
-
-        /// <summary>
         /// NotEmpty stops an empty selection from enabling the command.
         /// </summary>
         [UsedImplicitly]
         public static readonly MenuEnumerablePredicate AllAlvoTixLinkChannel =
             PredicateSources.Contexts.NotEmpty() &
             PredicateSources.Contexts.All(IsItem.Channel) &
-            PredicateSources.Contexts.All(m_AlvoTixLinkProtocol);
+            PredicateSources.Contexts.All(UsesLinkProtocol);
+
+        /// <summary>
+        /// Matches channels, devices, groups and data points in any mix, as long as every one of
+        /// them belongs to a channel with the link protocol. No hardware editor is needed.
+        /// </summary>
+        /// <remarks>
+        /// Channels are tested themselves, all other items through their nearest channel ancestor.
+        /// A filter that selects nothing passes, so the accepted kinds are checked separately to
+        /// keep any other context from going unnoticed.
+        /// </remarks>
+        [UsedImplicitly]
+        public static readonly MenuEnumerablePredicate AllWithinLinkChannel =
+            PredicateSources.Contexts.NotEmpty() &
+            PredicateSources.Contexts.All(IsItem.Channel | IsItem.DataPoint | IsItem.Group | IsItem.Device) &
+            PredicateSources.Contexts.Where(IsItem.Channel).All(UsesLinkProtocol) &
+            PredicateSources.Contexts.Where(IsItem.DataPoint | IsItem.Group | IsItem.Device).All(IsDescendantOfAlvoTixChannel);
 
         [UsedImplicitly]
         public static readonly MenuEnumerablePredicate HwEditorWithAlvoTixLinkDevice = 
@@ -65,6 +76,15 @@
             // An item with no channel ancestor fails the predicate.
             var channel = item.ParentsFirstOrDefault("channel"); if (channel == null) return false;
 
+            return UsesLinkProtocol(channel);
+        }
+
+        /// <summary>
+        /// Shared test for contexts that are themselves channels; it reads the protocol directly,
+        /// without walking up to a parent.
+        /// </summary>
+        static bool UsesLinkProtocol(object channel)
+        {
             return ChannelProperties.CommunicationProtocol.Get(channel) == AlvoTixLinkProtocol.Key;
         }
     }
